The keypad debug keys in the Puzzle state can step the challenge number past 20 or below 1. That loads puzzles that do not exist, shows "Challenge 21 of 20", and can record an impossible value as saved progress. Switching should stay within challenges 1 to 20.

In the Puzzle state with debugKeysEnabled, KeypadPlus runs `SwitchPuzzle(++currentPuzzle)` and KeypadMinus runs `SwitchPuzzle(--currentPuzzle)`, with no check on either. From puzzle 20, one press of plus sets currentPuzzle to 21. SwitchPuzzle then waits three seconds, calls `board.LoadPuzzle(21)`, sets `picker.CurrentPuzzle = 21` and shows "Challenge 21 of 20". From puzzle 1, minus gives 0, and the same path loads puzzle 0. Only 20 challenges exist, and OnPuzzleSolved already respects that by going to the ending after 20. Because currentPuzzle itself is moved, the progress saving probably picks up 21 as a new maximum, and the picker unlocks past its last item.

I want two guards. At the keys, plus should do nothing at 20 and minus should do nothing at 1. Clamping the number instead would still start a switch at the edges: a backdrop change, three seconds with the board inactive, and a reload of the same puzzle. Doing nothing is the better behaviour for a debug key that has nowhere to go. As a second line of defence, SwitchPuzzle itself should ignore numbers outside 1 to 20. It should stop before touching currentPuzzle, the backdrop or the board, so a bad request leaves the current puzzle in play. SwitchToPuzzle, the entry point the picker uses, runs through the same coroutine and gets the same protection. The picker probably only passes valid item numbers, so its behaviour does not change.

The check in SwitchPuzzle has to come before `currentPuzzle = newPuzzle`. Otherwise a rejected number would still leak into the saved progress. An early `yield break` is fine inside the coroutine. StartCoroutine runs it up to that point in the same frame, so nothing else is scheduled. The comment beside the debug keys now has to say that they stop at the first and last puzzle.

A test should pin these cases. Pressing plus on 20 leaves currentPuzzle at 20 and the saved maximum at 20 or below. Pressing minus on 1 leaves it at 1. Calling SwitchToPuzzle(0) or SwitchToPuzzle(21) keeps the current puzzle and its "Challenge n of 20" text. Plus on puzzle 5 still moves to 6 after the three-second switch.

@@ -110,12 +110,16 @@
 		case SceneState.Puzzle:
 			if (debugKeysEnabled) {
 				if (Input.GetKeyDown(KeyCode.KeypadPlus)) {
-					// The debug keys move currentPuzzle by one before switching; keypad 0 acts as
-					// a solve and keypad * jumps to the ending.
-					StartCoroutine(SwitchPuzzle(++currentPuzzle));
+					// The debug keys move currentPuzzle by one before switching, but never past the
+					// first or last puzzle; keypad 0 acts as a solve and keypad * jumps to the ending.
+					if (currentPuzzle < 20) {
+						StartCoroutine(SwitchPuzzle(++currentPuzzle));
+					}
 				}
 				if (Input.GetKeyDown(KeyCode.KeypadMinus)) {
-					StartCoroutine(SwitchPuzzle(--currentPuzzle));
+					if (currentPuzzle > 1) {
+						StartCoroutine(SwitchPuzzle(--currentPuzzle));
+					}
 				}
 				
 				if (Input.GetKeyDown(KeyCode.Keypad0)) {
@@ -288,6 +292,11 @@
 	}
 	
 	protected IEnumerator SwitchPuzzle (int newPuzzle) {
+		// Only challenges 1 to 20 exist; any other number leaves the current puzzle in place.
+		if (newPuzzle < 1 || newPuzzle > 20) {
+			Debug.Log("Ignoring switch to puzzle " + newPuzzle);
+			yield break;
+		}
 		currentPuzzle = newPuzzle;
 		backdrop.SwitchToRandom();
 
